The step-2 tests export one NSF file per run, apart from the stop test, and that test only checks the last row. Nothing checks that a run over several files gives each file its own row, counts, status and output file. Nothing checks that the saved report has one line per file, or that the per-folder demo limit also holds for mbox output. The mbox counting helper can only read the sample file's output. These multi-file and mbox cases should be covered, so that a regression in per-file reporting or output naming cannot pass unnoticed.

The tests in this class drive step 2 of the wizard through the real form. `OpenStep2` adds NSF files, moves to step 2, picks a target and a fresh destination folder. `Export` clicks Export, answers the demo message, and waits until `btnOk` is enabled and the closing alert has been captured. The assertions then read the report grid through `Row`, or they look at what was written under `txtBoxDestPath.Text`. `OpenStep2` already takes any number of files. Its `params string[] p_Files` exists so that several NSF files can go into one run. Other test classes also reach these two helpers for the Exchange, Office 365 and source tests, so their signatures and behaviour must not change.

Most cases here pass a single file. The only multi-file run is `StopEndsTheRunWithTheFileMarkedStopped`, which copies the sample twenty times. It checks that the row count is between 1 and 19 and that the last row says "Stopped". It says nothing about the rows before it. So nothing asserts that a normal run over two different files produces two rows, each holding that file's own counts and a "Completed" status. Nothing asserts that each file gets its own output, or that Save Report writes a line for every row. `SaveReportWritesTheGridAsCsv` in fact pins `lines.Length` to 2, one header and one data line, because only one file is ever exported.

The helpers block this kind of test. `MboxMails` builds its path as `Path.Combine(dest, "Sample", "Sample.mbox")` and sums the messages in every non-empty `.mbox` file below it, so it can only count the sample's output. `MakeNsf` always calls `MigrationTests.WriteNsf("Large", …)`, so a test cannot make two generated files with different names and different mail counts. I want both helpers to take the name as an optional last parameter. The defaults are "Sample" and "Large", so every existing call keeps its meaning: `MboxMails(view)` still reads Sample/Sample.mbox, and `MakeNsf(120, 25)` still writes a file called Large. The mbox layout for another NSF is probably the same pattern, name/name.mbox, since the sample's layout is clearly derived from its file name. The new tests will confirm or refute that.

I also need a way to find a row by file rather than by position. `Row(view, i)` reads row i as strings, and its first cell is the NSF path exactly as it was added; the existing asserts compare cell 0 with `MigrationTests.SampleNsf`. The export may or may not report files in the order they were added. A test that assumes the order would pin something the task does not ask about. So I look rows up by their first cell. A small `RowOf` helper ranges over `dtGrdVwFinalReport.Rows.Count`, maps each index through `Row`, and takes the single row whose first cell equals the path. `Single` also makes the test fail if a file shows up twice. The stop test already treats `Rows.Count` as the number of file rows, with `rows - 1` being the last real row, so there is no placeholder row to worry about.

Now the cases. For PST, a run over the sample and a generated "Small" file of 2 folders × 4 mails should give the sample's row as the existing single-file PST test expects: path, "6", "4", "2", "2", "1". Small's row should be its path, "8", "0", "0", "0", "0", because `MakeNsf` writes only Memo documents. Sample.pst must exist. Small.pst, opened with `ZipFile.OpenRead` as the demo test already does, must hold exactly 8 `.eml` entries. I pick 8 rather than 6 on purpose. If both files had six mails, swapping their outputs or rows would go unnoticed.

For mbox, the same two files give "6"/"Completed" for the sample and "8"/"Completed" for Small. `MboxMails(view)` should return 6 and `MboxMails(view, "Small")` should return 8. I also assert that the grid has exactly 2 rows, which catches a file reported twice or dropped.

The demo limit needs one more case. `TheDemoExportsTheFirst25MailsOfAFolder` checks it for PST with one folder of 30 mails. `ALargeMailboxExportsToItsEnd` uses folders of exactly 25, so the cap never trims anything there. Nothing shows that the cap works per folder, not per file, or that it holds for mbox output. With `MakeNsf(3, 30, "Limited")` exported to mbox, a per-folder cap of 25 gives 3 × 25 = 75 in both the grid's mail cell and `MboxMails(view, "Limited")`. A cap per file would give 25, and no cap would give 90. The three outcomes differ, so the test separates them.

The stop test can be tightened within its own purpose. Every row before the stopped one belongs to a file the run finished, so each should read "Completed". A short loop over indices 0 to `rows - 2` asserts that. It adds a check and loosens none; the range and "Stopped" asserts stay.

For Save Report, a two-file mbox run should give a CSV of three lines, the header plus one per row. Each data line should equal that row's cells, quoted and joined with commas, the same way the single-file test builds its expected line. Here I compare `lines[i + 1]` with `Row(view, i)`, position against position. The report is written from the grid, so its order must follow the grid whatever that order is. I leave the header assertion to the existing test, which already covers it exactly.

Some edge cases. The name "Small" is reused by three tests. `WriteNsf` probably writes into a temporary location keyed by name. If it reuses a path, all three tests write identical content, and xUnit runs tests of one class sequentially, so they do not race. Each run gets its own destination folder from `OpenStep2`, so outputs never mix between tests. `MboxMails` skips zero-length files, so an empty per-folder mbox cannot throw in `ReadMbox`. The new tests call `Export` with its default 60 seconds. Two small files and 90 generated mails are far below the 3,000-mail run that needs 300.

I considered adding a `Rows` helper that returns the whole grid as a jagged array. That would add a second way of reading the same cells. `RowOf` plus the existing `Row(view, i)` cover every lookup these tests make. I also considered extending `SaveReportWritesTheGridAsCsv` in place to use two files. Its `Assert.Equal(2, lines.Length)` pins the single-file shape, and changing that test would loosen a check that already holds, so the multi-file report gets its own test.

Nothing that other classes call changes. `OpenStep2` and `Export` keep their signatures. `MakeNsf`, `MboxMails` and `RowOf` are private, and the two changed helpers keep their old behaviour through defaults. Their doc comments are updated to mention the name parameter, so they stay true.

@@ -45,17 +45,28 @@
         }
 
         /// <summary>
-        /// Writes an .nsf of p_iFolders folders of p_iMails mails each.
-        /// </summary>
-        private static string MakeNsf(int p_iFolders, int p_iMails)
-        {
-            return MigrationTests.WriteNsf("Large", string.Concat(Enumerable.Range(0, p_iFolders).Select(f => "<folder name='F" + f + "'>"
+        /// Writes an .nsf named p_strName of p_iFolders folders of p_iMails mails each.
+        /// </summary>
+        private static string MakeNsf(int p_iFolders, int p_iMails, string p_strName = "Large")
+        {
+            return MigrationTests.WriteNsf(p_strName, string.Concat(Enumerable.Range(0, p_iFolders).Select(f => "<folder name='F" + f + "'>"
                 + string.Concat(Enumerable.Range(0, p_iMails).Select(m => "<document form='Memo'><item name='Subject'><text>Mail " + m + "</text></item></document>")) + "</folder>")));
         }
 
-        private static int MboxMails(SecondStepUserControl p_View)
-        {
-            return Directory.GetFiles(Path.Combine(p_View.txtBoxDestPath.Text, "Sample", "Sample.mbox"), "*.mbox", SearchOption.AllDirectories).Sum(f => new FileInfo(f).Length > 0 ? MigrationTests.ReadMbox(f).Count : 0);
+        /// <summary>
+        /// Counts the mails written to the mbox tree of the NSF named p_strName.
+        /// </summary>
+        private static int MboxMails(SecondStepUserControl p_View, string p_strName = "Sample")
+        {
+            return Directory.GetFiles(Path.Combine(p_View.txtBoxDestPath.Text, p_strName, p_strName + ".mbox"), "*.mbox", SearchOption.AllDirectories).Sum(f => new FileInfo(f).Length > 0 ? MigrationTests.ReadMbox(f).Count : 0);
+        }
+
+        /// <summary>
+        /// The report row of p_strFile, found by the NSF path in its first cell.
+        /// </summary>
+        private static string[] RowOf(SecondStepUserControl p_View, string p_strFile)
+        {
+            return Enumerable.Range(0, p_View.m_objExpReport.dtGrdVwFinalReport.Rows.Count).Select(i => Row(p_View, i)).Single(r => r[0] == p_strFile);
         }
 
         private static string[] Row(SecondStepUserControl p_View, int p_iRow = 0)
@@ -90,6 +101,22 @@
         }
 
         [Fact]
+        public void EachFileOfAPstRunGetsItsOwnRowAndPst()
+        {
+            string small = MakeNsf(2, 4, "Small");
+            using (var form = new MainForm("/tmp/downloads", "MailMigrationWizard.xml"))
+            {
+                SecondStepUserControl view = OpenStep2(form, null, MigrationTests.SampleNsf, small);
+                Assert.Equal(ResourceFile.MIGRATION_COMPLETED_SUCCESSFULLY, Export(view));
+                Assert.Equal(new[] { MigrationTests.SampleNsf, "6", "4", "2", "2", "1" }, RowOf(view, MigrationTests.SampleNsf).Take(6));
+                Assert.Equal(new[] { small, "8", "0", "0", "0", "0" }, RowOf(view, small).Take(6));
+                Assert.True(File.Exists(Path.Combine(view.txtBoxDestPath.Text, "Sample.pst")));
+                using (ZipArchive pst = ZipFile.OpenRead(Path.Combine(view.txtBoxDestPath.Text, "Small.pst")))
+                    Assert.Equal(8, pst.Entries.Count(e => e.Name.EndsWith(".eml")));
+            }
+        }
+
+        [Fact]
         public void TheDemoExportsTheFirst25MailsOfAFolder()
         {
             using (var form = new MainForm("/tmp/downloads", "MailMigrationWizard.xml"))
@@ -99,6 +126,18 @@
                 Assert.Equal("25", Row(view)[1]);
                 using (ZipArchive pst = ZipFile.OpenRead(Path.Combine(view.txtBoxDestPath.Text, "Large.pst")))
                     Assert.Equal(25, pst.Entries.Count(e => e.Name.EndsWith(".eml")));
+            }
+        }
+
+        [Fact]
+        public void TheDemoLimitAppliesToEachFolderOfAnMboxExport()
+        {
+            using (var form = new MainForm("/tmp/downloads", "MailMigrationWizard.xml"))
+            {
+                SecondStepUserControl view = OpenStep2(form, form.m_objSecondStepView.rdBtnMBOX, MakeNsf(3, 30, "Limited"));
+                Assert.Equal(ResourceFile.MIGRATION_COMPLETED_SUCCESSFULLY, Export(view));
+                Assert.Equal(new[] { "75", "Completed" }, new[] { Row(view)[1], Row(view).Last() });
+                Assert.Equal(75, MboxMails(view, "Limited"));
             }
         }
 
@@ -141,6 +180,22 @@
         }
 
         [Fact]
+        public void EachFileOfAnMboxRunGetsItsOwnRowAndOutput()
+        {
+            string small = MakeNsf(2, 4, "Small");
+            using (var form = new MainForm("/tmp/downloads", "MailMigrationWizard.xml"))
+            {
+                SecondStepUserControl view = OpenStep2(form, form.m_objSecondStepView.rdBtnMBOX, MigrationTests.SampleNsf, small);
+                Assert.Equal(ResourceFile.MIGRATION_COMPLETED_SUCCESSFULLY, Export(view));
+                Assert.Equal(2, view.m_objExpReport.dtGrdVwFinalReport.Rows.Count);
+                Assert.Equal(new[] { "6", "Completed" }, new[] { RowOf(view, MigrationTests.SampleNsf)[1], RowOf(view, MigrationTests.SampleNsf).Last() });
+                Assert.Equal(new[] { "8", "Completed" }, new[] { RowOf(view, small)[1], RowOf(view, small).Last() });
+                Assert.Equal(6, MboxMails(view));
+                Assert.Equal(8, MboxMails(view, "Small"));
+            }
+        }
+
+        [Fact]
         public void StopEndsTheRunWithTheFileMarkedStopped()
         {
             string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "nsf-" + Guid.NewGuid().ToString("N"))).FullName;
@@ -158,6 +213,8 @@
                 int rows = view.m_objExpReport.dtGrdVwFinalReport.Rows.Count;
                 Assert.InRange(rows, 1, files.Length - 1);
                 Assert.Equal("Stopped", Row(view, rows - 1).Last());
+                for (int i = 0; i < rows - 1; i++)
+                    Assert.Equal("Completed", Row(view, i).Last());
             }
         }
 
@@ -216,5 +273,21 @@
                 Assert.Equal(2, lines.Length);
             }
         }
+
+        [Fact]
+        public void SaveReportWritesOneLinePerFile()
+        {
+            string small = MakeNsf(2, 4, "Small");
+            using (var form = new MainForm("/tmp/downloads", "MailMigrationWizard.xml"))
+            {
+                SecondStepUserControl view = OpenStep2(form, form.m_objSecondStepView.rdBtnMBOX, MigrationTests.SampleNsf, small);
+                Export(view);
+                view.btnSaveReport.PerformClick();
+                string[] lines = File.ReadAllLines(Directory.GetFiles(view.txtBoxDestPath.Text, "Export_Report_*.csv").Single());
+                Assert.Equal(3, lines.Length);
+                for (int i = 0; i < 2; i++)
+                    Assert.Equal(string.Join(",", Row(view, i).Select(v => "\"" + v + "\"")), lines[i + 1]);
+            }
+        }
     }
 }
